While GridPanel6 builds its grid, the repository items, columns and combo box items go into arrays at slot indexes read from EmbeddedData2. If two entries get the same index, one silently overwrites the other and another slot stays empty. The array with the gap is still passed on, so any failure shows up later with nothing pointing to the cause. For these three arrays, construction should stop before a gap is passed on, with an InvalidOperationException saying which array is affected, which indexes are empty and how large it is. Complete arrays must behave as they do now.

InitializeComponent fills its arrays by slot. Lines such as the ones placing standardColumn2, spinColumn4 and standardColumn3 into columnArray take the index from EmbeddedData2.ReadInt32, and the finished array goes straight to AddRange. Nothing between the last assignment and that call asks whether every slot received something. The same pattern feeds amplifierGrid.RepositoryItems and the Items of repositoryItemImageComboBox1.

The weakness is that a wrong index is not always an error at the point where it is used. An index outside the array already throws IndexOutOfRangeException on the assignment itself, which at least leads to the right statement. An index that repeats an earlier one is legal C#: the later entry replaces the earlier, and the slot that should have been used keeps its null. What AddRange then does with that null is the grid library's affair. Probably it either fails deep inside the library or accepts the gap and misbehaves afterwards, and neither outcome mentions a slot index.

Take a repository item array of size 5 whose entries should occupy 0 to 4, and suppose repositoryItemSpinEdit3 and repositoryItemCheckEdit1 both get index 3. Today the check edit ends up in slot 3, the spin edit is no longer in the array, slot 4 is null, and AddRange receives all of that without comment. With the check in place, construction stops with an InvalidOperationException saying that nothing was placed at repository item index 4 (array size 5), and that either two entries share a slot index or the array size exceeds the number of entries. With indexes 0, 1, 2, 3 and 4 the check finds nothing, and AddRange gets the same array in the same order as now.

I want the check to sit immediately before each AddRange, because that is the last moment when the cause is still visible and no collection has taken the bad array. The alternative is to route every assignment through a method that refuses an occupied slot. That could point at the colliding entry, but it means rewriting every slot assignment, and it still misses an array that is simply larger than its number of entries. Looking at the finished array catches both mistakes and leaves the assignments alone.

The method gathers all empty indexes before throwing instead of stopping at the first. Two collisions in the column array leave two gaps, and seeing both at once saves a round of correcting and retrying. It cannot tell which entry was overwritten, since that reference is already gone from the array, so the message offers the two possible causes and does not claim to know which applies. The generic parameter is limited to reference types, so the null comparison means exactly "never filled" for all three element types.

I limit this to the arrays that take several entries. In an array with one entry, such as the one for the view, two entries cannot collide, so the case that motivates the change does not arise. An out-of-range index also keeps its current exception, because it already fails on the offending assignment and never reaches the check.

The visible difference is confined to faulty data: the constructor now throws InvalidOperationException where it used to carry on to AddRange. The arrays are checked one at a time, so a fault in the repository items hides one in the columns until it is corrected. I assume the present embedded values give every entry its own slot, and that has to be confirmed by constructing the panel once. The summary on InitializeComponent already talks about array sizes and slot indexes, so it should mention the check too.

A test should pin down that a full array passes untouched, that a single gap reports its index and the array size, and that gaps at 1 and 3 are both listed as "1, 3". An empty array has no slots to miss and should pass. Constructing the panel with the current data should succeed as a final safeguard.

@@ -124,8 +124,35 @@
             base.Dispose(disposing);
         }
         /// <summary>
+        /// Slot indexes come from EmbeddedData2, so two entries given the same index overwrite one
+        /// another and leave a different slot null without any error. This reports every empty slot
+        /// at once, before the array is handed to a collection.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// At least one slot was never filled.
+        /// </exception>
+        private static void RequireFilledSlots<T>(T[] slots, string entryKind) where T : class {
+            System.Collections.Generic.List<string> emptySlots = new System.Collections.Generic.List<string>();
+            for (int slot = 0; slot < slots.Length; slot++) {
+                if (slots[slot] == null) {
+                    emptySlots.Add(slot.ToString());
+                }
+            }
+
+            if (emptySlots.Count > 0) {
+                throw new System.InvalidOperationException(string.Format(
+                    "GridPanel6 cannot be built: nothing was placed at {0} index {1} (array size {2}). " +
+                    "Two entries share a slot index, or the array size exceeds the number of entries.",
+                    entryKind,
+                    string.Join(", ", emptySlots.ToArray()),
+                    slots.Length));
+            }
+        }
+        /// <summary>
         /// Each number and flag comes from EmbeddedData2 and each string from
-        /// ResourceDataReader.ReadPackedString, including array sizes and slot indexes. All
+        /// ResourceDataReader.ReadPackedString, including array sizes and slot indexes. The arrays
+        /// of repository items, columns and combo box items are checked for empty slots before
+        /// they are added, and a gap stops construction with an InvalidOperationException. All
         /// ISupportInitialize components get BeginInit before any property is set and EndInit
         /// afterwards, and layout is suspended until the end. spinColumn2 and spinColumn4 share
         /// repositoryItemSpinEdit1, so changing that editor changes both columns.
@@ -201,6 +228,7 @@
             repositoryItemArray[EmbeddedData2.ReadInt32(134499)] = repositoryItemImageComboBox1;
             repositoryItemArray[EmbeddedData2.ReadInt32(134503)] = repositoryItemSpinEdit3;
             repositoryItemArray[EmbeddedData2.ReadInt32(134507)] = repositoryItemCheckEdit1;
+            RequireFilledSlots(repositoryItemArray, "repository item");
             amplifierGrid.RepositoryItems.AddRange(repositoryItemArray);
             amplifierGrid.Size = new System.Drawing.Size(EmbeddedData2.ReadInt32(134511), EmbeddedData2.ReadInt32(134515));
             amplifierGrid.TabIndex = EmbeddedData2.ReadInt32(134519);
@@ -252,6 +280,7 @@
             columnArray[EmbeddedData2.ReadInt32(134699)] = standardColumn2;
             columnArray[EmbeddedData2.ReadInt32(134703)] = spinColumn4;
             columnArray[EmbeddedData2.ReadInt32(134707)] = standardColumn3;
+            RequireFilledSlots(columnArray, "column");
             amplifierView.Columns.AddRange(columnArray);
             amplifierView.FocusRectStyle = (DevExpress.XtraGrid.Views.Grid.DrawFocusRectStyle)EmbeddedData2.ReadInt32(134711);
             amplifierView.GridControl = amplifierGrid;
@@ -454,6 +483,7 @@
                 ResourceDataReader.ReadPackedString(112190), (object)EmbeddedData2.ReadInt32(135155), EmbeddedData2.ReadInt32(135159));
             comboItems[EmbeddedData2.ReadInt32(135163)] = new DevExpress.XtraEditors.Controls.ImageComboBoxItem(
                 ResourceDataReader.ReadPackedString(112225), (object)EmbeddedData2.ReadInt32(135167), EmbeddedData2.ReadInt32(135171));
+            RequireFilledSlots(comboItems, "combo box item");
             repositoryItemImageComboBox1.Items.AddRange(comboItems);
             repositoryItemImageComboBox1.Name = ResourceDataReader.ReadPackedString(154663);
             Appearance.BackColor = System.Drawing.Color.White;
